Circle passes whatever number it is given to the native library. A negative, NaN or infinite Radius or BorderSize goes through unchecked, and so does a negative AnimationDuration, although none of these describes a circle that can be drawn or animated. Whether the mistake ever surfaces depends on the native side noticing it.

Setting any of these three properties to such a value should fail at the assignment with an ArgumentOutOfRangeException that names the property and carries the rejected value, and the native circle should stay untouched. Zero and every ordinary positive value must keep working as they do today.

The three numeric setters on Circle, for Radius, BorderSize and AnimationDuration, all have the same shape. Each declares the status and message locals, calls its native function with the value exactly as it arrived, and hands the outcome to Error.HandleError. Nothing between the assignment and the native call looks at the number. The comment on AnimationDuration even says so: a negative value reaches the native side unchanged.

That makes the native status the only line of defence. If the library reports an error for a radius of minus five, the caller probably learns about it through HandleError, in whatever words the library chooses. If it does not, the circle simply holds a meaningless size and the caller gets no hint. The types allow all of this: double and float both admit NaN and the infinities, and int admits negatives. The place that knows these numbers are a length, a width and a time span is this class, so I want the check here.

The rule I settle on is modest. Radius and BorderSize must be finite and not below zero; AnimationDuration must not be below zero. I keep zero legal in all three cases, because a zero radius, a border of no width and a change that takes no time are all sensible requests. I set no upper limit either, since I have no grounds for picking one, and a very large finite radius still goes to the native side to judge.

Take Radius set to -5.0. Today the native setter receives -5.0 and the result hangs on the status it returns. With the check, -5.0 is below zero, so an ArgumentOutOfRangeException is thrown with -5 as its actual value and a message that begins with Circle.Radius, and the native setter is not called. Radius set to 250.0 passes every test and arrives as 250.0, just as it does now.

NaN needs its own test. The comparison NaN < 0 is false, so a plain lower bound would wave it through; the condition therefore asks double.IsNaN first, then double.IsInfinity, then the bound. Negative infinity would fall to the bound anyway, but positive infinity would not. I use the two older methods in preference to double.IsFinite because that one is missing from older frameworks, and I do not know which one this library has to build against.

Radius is a double and BorderSize a float, but one helper can serve both. Widening a float to double keeps its sign, NaN and infinity, so the answer is the same as it would be in float. The native call still receives the original float, so no precision changes there. The one visible trace is that the exception carries the rejected border size as a double, so -0.1f may print with a few extra digits, which I accept. The duration gets its own small helper, since NaN and infinity mean nothing for an int and its message should speak of milliseconds.

I considered clamping, with negatives becoming zero. That would hide the caller's mistake: a radius computed with the wrong sign would make the circle vanish with no explanation, and NaN has no natural value to clamp to. I also considered ignoring bad values, which is just as silent. Throwing at the assignment puts the faulty line near the top of the stack trace, just below the helper and the setter. I use "value" as the parameter name, the usual convention for a property setter, and put the property name in the message.

The check sits in each setter, directly before the native call, and not in some state held by the object. World and Site each build a Circle around a native handle when their own Circle property is read, so several wrappers may well stand for one native circle; anything remembered in a wrapper could go stale. A check that depends only on the incoming value has no such trouble. The getters stay as they are and return what the native side reports.

One thing still has to be checked: whether any code assigns a negative AnimationDuration on purpose, for instance as a marker for a default. Nothing in this class gives a negative duration a meaning, so I treat it as an error, but such a caller would now get an exception. The comments need care too. The one on AnimationDuration becomes false and has to state the new rule, and the file header should say that these three setters can refuse a value without any native call.

Tests should pin both sides of each boundary. For Radius and BorderSize, a small negative, NaN and both infinities must throw, and a later Radius read should still give the earlier value; zero and a positive number must go through. For AnimationDuration, -1 must throw and leave the old duration readable, while 0 and 500 must be accepted. It is also worth asserting that the message names the right property, since Radius and BorderSize share a helper and a swapped name would be easy to miss.

@@ -3,7 +3,9 @@
  * location, fill and border styling and animation duration as C# properties. Each accessor calls
  * one Cdecl-imported native function with the stored handle, receives a GBError status and an
  * error-message pointer through out parameters, and hands both to Error.HandleError before
- * returning. A circle's lifetime runs in three steps: Create allocates the native object and
+ * returning. The setters for radius, border size and animation duration check the value first and
+ * throw ArgumentOutOfRangeException, without a native call, when it is out of range. A circle's
+ * lifetime runs in three steps: Create allocates the native object and
  * returns its raw handle, the constructor wraps that handle, and Delete releases it.
  */
 using Zennetia.GeoBase.Internal;
@@ -73,6 +75,38 @@
 			Instance = instance;
 		}
 
+		/// <summary>
+		/// Rejects a radius or border size that is negative or not finite before it reaches the
+		/// native side. NaN is tested by name because it compares false with every bound.
+		/// </summary>
+		static void RequireLength(double length, string property)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value", length, "Circle." + property + " must be a finite number, zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative animation duration before it reaches the native side; zero is
+		/// allowed and stands for a change that takes no time.
+		/// </summary>
+		static void RequireDuration(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value", milliseconds, "Circle.AnimationDuration must be zero or more milliseconds.");
+			}
+		}
+
+		/// <summary>
+		/// The setter accepts any finite value of zero or more.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is negative, NaN or infinite; the native circle is left unchanged.
+		/// </exception>
 		public double Radius
 		{
 			get
@@ -88,6 +122,7 @@
 			{
 				GBError error;
 				System.IntPtr errorMessage;
+				RequireLength(value, "Radius");
 				_Circle_SetRadius_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__double_value(Instance, out error, out errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
@@ -132,12 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts any finite value of zero or more.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is negative, NaN or infinite; the native circle is left unchanged.
+		/// </exception>
 		public float BorderSize
 		{
 			set
 			{
 				GBError error;
 				System.IntPtr errorMessage;
+				RequireLength(value, "BorderSize");
 				_Circle_SetBorderSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_size(Instance, out error, out errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
@@ -155,9 +197,12 @@
 		}
 
 		/// <summary>
-		/// Passed straight through as an int; the native parameter is named milliseconds, and
-		/// nothing here checks the range, so a negative value reaches the native side unchanged.
-		/// </summary>
+		/// Duration as an int; the native parameter is named milliseconds. The setter accepts zero
+		/// or more, while the getter returns whatever the native side reports.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is negative; the native circle is left unchanged.
+		/// </exception>
 		public int AnimationDuration
 		{
 			get
@@ -173,6 +218,7 @@
 			{
 				GBError error;
 				System.IntPtr errorMessage;
+				RequireDuration(value);
 				_Circle_SetAnimationDuration_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__int_milliseconds(Instance, out error, out errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
